Three hero tests promise an effect that lasts a set time: the eye lasers "for one second", the view from above "for two seconds" and the bomb message "for three seconds". Each test only checks the state right after the effect starts and again once the span has passed. An effect that quietly ended on the next frame would pass all three. The tests should also show that each effect holds for its whole span, checked in short steps, and still ends at the same moment as now. When an effect drops early, the failure message should say how long it lasted.

Three tests in this file describe a timed effect in their names. FireAimsTheLasersAtTheNearestEnemyForOneSecond fires, checks that `HeroController.iseyeslaser` and the laser's `LineRenderer` are on, runs one frame to see the damage and the aim, and then calls `Run(1f)`. After that it asserts that the flag, the renderer and the `TargetDefiner` are all off. FlyArmsAllLimbsAndOnEvenScenesViewsFromAboveForTwoSeconds sends `Fly`, runs a frame, checks `Rig.position.y` against the theory's height, calls `Run(2.1f)` and expects 3. CashAddsAHundredAndTheChairShowsTheBombMessageOnceForThreeSeconds hits the chair, checks that `BombMessage` is active, calls `Run(3.1f)` and expects it inactive.

So each test pins the start and the end, and nothing in between. The durations in the names are never actually checked. Suppose the lasers switched off after two frames, the overhead view snapped back after half a second, or the bomb message hid itself almost at once. In each case the "on" assert right after the trigger passes, and so does the "off" assert after the long `Run`. The tests would stay green while the behaviour their names promise is broken. Effects like these are usually driven by a coroutine or a timer counting in `Update`, and a wrong wait value or a reset in the wrong place is exactly that kind of mistake.

What I want is an assertion that the effect is still active throughout the span, not just at its edges. The cheapest way to get that from what the file already has is to split each long `Run` into short slices and check the effect after every slice. `Run(float)` is already used this way with fractional seconds, so calling it with a tenth of a second is the same kind of call the file already makes.

A single midpoint check would catch an effect that ends immediately. It would not catch one that ends at, say, 0.7 of the span. Checking every tenth of a second up to a tenth before the stated end is much closer to what the names claim, and it costs only a loop. I put that loop in one small static helper beside `Hit` and `Thing`, so the three tests read the same way. The helper takes the span, a `System.Func<bool>` that says whether the effect is still on, and a label. It computes the number of tenth-second steps with `System.Math.Round` so that a float like 0.9 or 2.9 gives 9 or 29 steps and not one fewer. On each step it calls `Run(0.1f)` and asserts the predicate. The assert message carries the label and the elapsed time, so a failure reads like "bomb message ended after 1.2s" rather than a bare false.

I considered writing a helper that also runs the remainder and asserts the effect is off. I leave that part inline in each test for two reasons. The laser test asserts three separate conditions at the end, and I do not want to fold them into one lambda that hides which one failed. More importantly, each test must keep its existing end check at exactly the same total elapsed time, and that is easiest to see when the closing `Run` stays next to the closing assert.

The timing arithmetic is the point I have to get right. Today the laser test runs a frame after firing and then `Run(1f)`. In the new version it runs the same frame, then nine steps of 0.1 inside the helper, then `Run(0.1f)`, then the unchanged `Assert.False`. That adds up to one second after the frame, as before. The fly test goes from `Run(2.1f)` to 1.9 seconds of held steps plus `Run(0.2f)`, which is 2.1 in total. The bomb test goes from `Run(3.1f)` to 2.9 seconds of steps plus `Run(0.2f)`, which is 3.1 in total. No end check moves, and none is loosened.

For the lasers, the held condition is `HeroController.iseyeslaser && laser.enabled && hero.EyeLasers.GetComponent<TargetDefiner>().enabled`. That requires on all three conditions the test already expects off at the end, so during the second all three must be on. The `TargetDefiner` part is a real addition. Today nothing shows it is ever enabled, only that it ends disabled. The present test's own end assertion implies it is meant to run while the lasers fire, so requiring it during the span is consistent with what the test already asserts.

For the overhead view, the held condition is `Rig.position.y == height`, using the theory's own parameter. That matches the exact float comparison the test already makes with `Assert.Equal(height, Rig.position.y)` one frame after `Fly`. On scene 4 the rig must stay at 13 for 1.9 seconds and only then drop to 3. On scene 3 the expected height is 3 throughout. That case is weaker, but it still pins that nothing lifts the rig on an odd scene during the span. The label includes the scene number, so the two theory rows can be told apart in a failure.

For the bomb message, the held condition is `hero.BombMessage.gameObject.activeSelf`. I do not add `HeroController.isBomb` to it. The test never asserts that flag after the three seconds, and it may well stay true once the chair has been found, so tying it to the message's lifetime would be a guess.

Take the bomb test as an example. Under the present lines, a message that hides after 0.2 seconds passes. The test asserts it active right after the hit, runs 3.1 seconds, and asserts it inactive. Under the new lines the second step, at 0.2 seconds, already fails with "bomb message ended after 0.2s". A message that lasts the full three seconds passes all 29 held checks, then goes inactive within the final 0.2 seconds, and the existing assert holds as before.

The laser test works the same way. A laser switched off by the very next update fails at the first held step. A laser kept on for a second and a half passes every held step and then fails the unchanged `Assert.False` after the total of one second, just as it would fail today.

One edge case is how `Run` divides time. If it advances in fixed frames, ten calls of 0.1 might not land on exactly the same frame count as one call of 1.0. I think it probably steps frames until the requested time has passed, in which case the totals match. If they drift, the drift is at most a frame per call, and the held checks stop a full tenth of a second before each stated end, which leaves room. The end asserts sit where they were, so any difference would show up only if an effect really ends right at its boundary.

I leave the remaining tests alone. The blood in the melee test is removed within 1.1 seconds, but no test name states its lifetime, so holding it for a span would invent a number. The flying-girl test has no timer, and extra time there could let the hero move before the rig height after landing is checked. The helper needs no new import: `System.Func` and `System.Math` are written out in full, the same way `System.Type` is in `Thing`. Its comment states exactly what it checks.

@@ -15,6 +15,17 @@
     {
         if (message == "OnCollisionEnter") hero.gameObject.SendMessage(message, new Collision(other.GetComponent<Collider>()));
         else hero.gameObject.SendMessage(message, new ControllerColliderHit(other.GetComponent<Collider>()));
+    }
+
+    // Runs the span in tenth-second steps and fails at the first step where the effect has already ended.
+    static void Holds(float seconds, System.Func<bool> active, string what)
+    {
+        int steps = (int)System.Math.Round(seconds * 10);
+        for (int i = 1; i <= steps; i++)
+        {
+            Run(0.1f);
+            Assert.True(active(), what + " ended after " + (i / 10f) + "s");
+        }
     }
 
     static GameObject Thing(string tag, params System.Type[] components)
@@ -80,7 +91,8 @@
         Assert.Equal(3, far.GetComponent<EnemyController>().enemylifecount);
         Assert.True(hero.EyeLasers.transform.forward.x > 0.99f);
 
-        Run(1f);
+        Holds(0.9f, () => HeroController.iseyeslaser && laser.enabled && hero.EyeLasers.GetComponent<TargetDefiner>().enabled, "eye lasers");
+        Run(0.1f);
         Assert.False(HeroController.iseyeslaser || laser.enabled || hero.EyeLasers.GetComponent<TargetDefiner>().enabled);
     }
 
@@ -125,7 +137,8 @@
             Assert.True(limb.GetComponent<CapsuleCollider>().enabled);
         UnityHost.Frame();
         Assert.Equal(height, Rig.position.y);
-        Run(2.1f);
+        Holds(1.9f, () => Rig.position.y == height, "view on scene " + scene);
+        Run(0.2f);
         Assert.Equal(3f, Rig.position.y);
     }
 
@@ -167,7 +180,8 @@
         GameObject chair = Thing("chair", typeof(Collider));
         Hit(hero, "OnControllerColliderHit", chair);
         Assert.True(HeroController.isBomb && hero.BombMessage.gameObject.activeSelf);
-        Run(3.1f);
+        Holds(2.9f, () => hero.BombMessage.gameObject.activeSelf, "bomb message");
+        Run(0.2f);
         Assert.False(hero.BombMessage.gameObject.activeSelf);
         Hit(hero, "OnControllerColliderHit", chair);
         Assert.False(hero.BombMessage.gameObject.activeSelf);
